When these schedule tests fail, their failures say too little or point at the wrong thing. The description test switches the thread to the invariant culture and never switches it back, so later tests on that thread run in it. The round-trip test reports a lost event only as a wrong count. It reports a lost command link only as "not the same instance". If the design folder cannot be deleted afterwards, that error replaces the assertion that actually failed. I want each failure to name the real cause, and cleanup must never hide it.

The file has three tests. ShowsOccurrencesOnTheirDays resets the design settings and adds one event. It then joins the MM-dd of every day in months 1 to 3 that carries an occurrence of that event and compares that string with the expected one. DescribesTheRecurrence sets CultureInfo.CurrentCulture to the invariant culture and compares RecurrenceDescription with the expected text. SavesAndParsesWithCommandLinks saves two events to a fresh design folder, resets the schedule and parses it back. It checks the saved XML text, the event count, the command identity and the fields. A finally block deletes the folder. None of this is wrong, but several failures would mislead whoever reads them.

The worst is the culture change. DescribesTheRecurrence assigns the invariant culture and never restores it, whether the row passes or fails. Any test that runs on the same thread afterwards formats dates and weekday names in the invariant culture without asking for it. A failure in a later test could then look like a formatting bug when it comes from this test. I will keep the culture that was current before the assignment and put it back in a finally block around the assertion. The row still runs under the invariant culture, so "Monthly on the 1st Tuesday of the month, ending on 03/31/2025" is still compared exactly as today. The only difference is that the invariant culture no longer leaks out of the test.

In ShowsOccurrencesOnTheirDays an empty result is ambiguous. If AddEvent silently refused the event, the joined string is empty. The failure shows "01-06 01-09 01-12 01-15" against an empty string, which reads as a month-view bug. A check right after AddEvent that ev is in ds.Schedule.Events separates the two causes. The event never reached the schedule, or the schedule holds it but GetDaysByMonth does not show it. This adds a check and weakens none. Each row adds its event to a freshly reset schedule, so the check should hold for every row today.

In the round-trip test, Assert.Equal(2, ds.Schedule.Events.Count) reports only two numbers. Suppose Parse drops the disabled event with no Command. The failure gives 2 against 1 and nothing about which event is gone. Suppose Parse reads one event twice and drops the other. The count is right and the later field checks fail far from the cause. I will compare the names in order, "Close" then "No command", with the names read back. That covers the count and names the missing or extra event. The order requirement is not new: the test already takes Events[0] as the Close event and Events[1] as the other.

The command link has the same weakness. Assert.Same(command, close.Command) fails with a plain "not the same instance" in two quite different cases. In one, Parse lost the link and Command is null. In the other, Parse made a new command, or linked another one from ds.Commands, instead of the one already there. I will assert first that Command is not null, then that its Name equals "Closing", then keep the Same check as the final word. Each failure then says which of the three things went wrong. The comment above the check still explains why Same is used rather than Equal, and I am extending it to cover the two earlier steps.

The cleanup in finally can hide the failure it follows. If an assertion throws and Directory.Delete then throws an IOException, for example because a handle on Schedule.xml is still open, the IOException replaces the assertion exception. The test report then shows a file-system error instead of the real cause. I considered always swallowing cleanup errors. That would hide a real leak on a passing run, where a folder that cannot be deleted is worth knowing about. Instead I will set a flag as the last statement of the try body. I will ignore IOException and UnauthorizedAccessException from Directory.Delete only while the flag is still false. A passing run behaves exactly as now, and a failing run keeps its own message.

Those two exception types are the ones Directory.Delete throws for locked or read-only contents. I leave others, such as an ArgumentException from a bad path, to propagate, since they point at a real defect in TestFiles rather than at a file left open. The exception filter keeps the assertion exception in flight, so xunit reports it unchanged. The catch block is empty on purpose, and the comment in finally says why a folder may be left behind.

Consider a Parse that drops every Command link. Today the test stops at Assert.Same with no hint that Command is null. After the change it stops at Assert.NotNull(close.Command), which points straight at the dropped link. Now take the description row with "Every 2 weeks on Monday, Wednesday". Today the thread stays in the invariant culture after the row. After the change it returns to whatever culture the runner set, so culture-dependent tests later on the same thread behave as they would when run alone.

Nothing outside this file changes. No production member is called in a new way. Assert.Contains, Assert.NotNull and the sequence overload of Assert.Equal come from xunit, which the file already uses. Select comes from System.Linq, already imported. UnauthorizedAccessException is in System. The expected strings, the TheoryData rows and the saved XML check all stay as they are.

@@ -60,6 +60,9 @@
             var ds = DesignSettings.Current;
             ds.Reset();
             ds.Schedule.AddEvent(ev);
+            // A row that shows no days at all fails here first if the event never reached the
+            // schedule, rather than as an empty string from the month view.
+            Assert.Contains(ev, ds.Schedule.Events);
 
             // Only months 1 to 3 are viewed, so a row with no end, such as every 2 months on the
             // 15th, stops at 03-15 here.
@@ -89,10 +92,19 @@
         [MemberData(nameof(Descriptions))]
         public void DescribesTheRecurrence(Event ev, string expected)
         {
-            // Weekday names and dates are formatted in the current culture.
+            // Weekday names and dates are formatted in the current culture. The culture is put back
+            // afterwards, so no row leaves the invariant culture behind for the tests that run
+            // after it on this thread.
+            var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            Assert.Equal(expected, ev.RecurrenceDescription);
+            try
+            {
+                Assert.Equal(expected, ev.RecurrenceDescription);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -110,6 +122,9 @@
             // survive the round trip.
             ds.Schedule.AddEvent(new Event { Name = "No command", IsEnabled = false });
             var folder = TestFiles.NewDesignFolder();
+            // Set only once every assertion has passed, so the cleanup knows whether a failure
+            // is already being reported.
+            var passed = false;
             try
             {
                 var file = AsyncFile.Local(folder);
@@ -121,20 +136,34 @@
                 ds.Schedule.Parse(await file.LoadXml(Schedule.FileName));
 
                 Assert.Contains("RecurrenceMonth=\"DayOfWeek\"", File.ReadAllText(Path.Combine(folder, "settings", "Schedule.xml")));
-                Assert.Equal(2, ds.Schedule.Events.Count);
+                // Comparing the names rather than only the count shows in a failure which event
+                // went missing or was read back twice, and in what order they came back.
+                Assert.Equal(new[] { "Close", "No command" }, ds.Schedule.Events.Select(e => e.Name));
                 var close = ds.Schedule.Events[0];
                 // Same rather than Equal: Parse must link the saved event back to the command
-                // object in ds.Commands.
+                // object in ds.Commands. A dropped link fails as null and a link to another
+                // command fails by name, before the identity check.
+                Assert.NotNull(close.Command);
+                Assert.Equal(command.Name, close.Command.Name);
                 Assert.Same(command, close.Command);
                 Assert.Equal(("Close", new DateTime(2025, 1, 14, 21, 0, 0), true, Recurrence.Monthly, RecurrenceMonth.DayOfWeek, RecurrenceEnd.AfterN, 2),
                     (close.Name, close.StartDate, close.IsAdvanced, close.Recurrence, close.RecurrenceMonth, close.RecurrenceEnd, close.RecurrenceEndCount));
                 var none = ds.Schedule.Events[1];
                 Assert.Equal(("No command", false, null), (none.Name, none.IsEnabled, none.Command));
+                passed = true;
             }
             finally
             {
                 // The finally block removes the design folder whether or not an assertion throws.
-                Directory.Delete(folder, true);
+                // When an assertion has already failed, a folder that cannot be removed is left
+                // behind rather than letting the cleanup error replace the assertion message.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (!passed && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                }
             }
         }
     }
